The end-of-beta panel in the main menu cannot be dismissed without taking the survey. Its only button opens the feedback survey in the browser and then hides the panel. A player who does not want to give feedback is left with an unwanted browser window just to get the panel out of the way. Pressing Escape does nothing either.

The panel should offer a plain way to dismiss it that does not open anything. It should also close on Escape while it is showing. The survey button should stay the more prominent choice and keep its current behaviour.

Today the panel is built in InitializeWelcomeSubMenuController with three children under the contents container: a title, a message and a single button created through MainMenuController.AddButton. That button is stored as CloseButton, but its click handler, CloseButton_Clicked, first calls Application.OpenURL with the survey address and only then calls Close(). So the one control on the panel that hides it also sends the player to an external page. There is no path that hides the panel on its own. The field name suggests a close action, yet what it really does is "take the survey, then close".

The need follows from the panel's job. It is an end-of-beta message with a request attached, and the request is optional. The text says so: it asks for ten minutes of the player's time. A player who reads it and declines has no honest way out. They can click the button and close the browser tab that opens, or they can leave the main menu through some other route, if MainMenuController offers one. Neither is a real dismissal.

I want two things. The first is a second button under the survey button that only hides the panel. The second is Escape handling while the panel is visible, because that is the key players reach for on any modal-looking panel. Both lead to the same outcome, a call to Close(), and neither touches the URL.

For the button I reuse the same factory call the survey button uses, MainMenuController.AddButton(welcomePanelContentsObject, text, true), so it gets the same size, font and layout behaviour inside the vertical layout group. I store it in a new private DismissButton field next to CloseButton, with its label in a new DismissButtonText constant next to ButtonText. The label is "<b>NO THANKS</b>", bold to match the other button's markup. I give it white colours at low alpha through the same four-colour SetColors call. The survey button's comment explains that its colours are shades of orange or black at low alpha so it stays translucent over the black panel. A grey version keeps the dismiss option readable but visibly secondary, so the survey stays the obvious first choice. The handler, DismissButton_Clicked, has the same (object sender, PointerEventData eventData) shape as CloseButton_Clicked and only calls Close().

I considered reusing CloseButton for dismissal and moving the survey link elsewhere, for example into the message. That would change what the existing button does and drop the animated ">> HAVE YOUR SAY <<" call to action that Update works to maintain. I also considered renaming CloseButton to reflect what it really does. MainMenuController only holds a WelcomeSubMenuController reference, and CloseButton is private, so a rename would probably be safe. Still, it is unrelated to the feature, so the name stays and only the comments around it get clearer.

For Escape I add a check at the top of Update: if WelcomePanel is not null, WelcomePanel.activeSelf is true and Input.GetKeyDown(KeyCode.Escape) is true, call Close(). Input and KeyCode are in UnityEngine, which the file already imports, so no new using is needed. The null check matters because Update can run before InitializeWelcomeSubMenuController has created the panel. The existing label block guards the same case through CloseButton != null. I check WelcomePanel.activeSelf rather than gameObject.activeSelf on purpose. The existing comment points out that the label block tests this component's own object, not the panel. Escape should only act while the panel itself is showing, otherwise it would hide an already hidden panel on every press. That would be harmless but pointless, and it could mask Escape handling elsewhere in the menu. Whether MainMenuController also reacts to Escape in the same frame still has to be checked. If it does, both would fire, and the menu's own handling would probably need to skip while the welcome panel is open. This also assumes the project reads keys through the legacy Input class. Nothing in this file suggests otherwise, but that is probably worth confirming in player settings.

An example with the panel open, Time.time at 1.6 and Escape pressed. Under the present lines, (int)(1.6 * 2) % 4 is 3, the label becomes "<b>>>> HAVE YOUR SAY <<<</b>", and the panel stays open because nothing reads the key. Under the new lines, Close() runs first and WelcomePanel becomes inactive. The label block still runs, because it depends on gameObject.activeSelf rather than the panel, and sets the same three-arrow text on the now-hidden button. That is harmless and matches the current frame-by-frame rewrite. Pressing Escape on a later frame while the panel is hidden does nothing, because WelcomePanel.activeSelf is false.

A second example: the player clicks NO THANKS. Before, this button did not exist, and the only click available opened the survey address and then hid the panel. Now DismissButton_Clicked calls Close(), the panel hides, and Application.OpenURL is never reached. Clicking HAVE YOUR SAY behaves exactly as before. Open() is untouched, so reopening the panel shows both buttons again, since they live inside the panel hierarchy.

Layout needs no extra work. The contents container uses a ContentSizeFitter with preferred vertical size, and the comment there says the panel's height follows the title, message and button. With a second button, the height now follows both buttons, so I update that comment. The message keeps its fixed preferred height of 340, and the 8-unit spacing in the layout group separates the two buttons the same way it separates the other children.

The header comment at the top of the file describes the panel as having "a button" whose click opens the survey and hides the panel, so it becomes false and needs rewriting. It should say there are two buttons and that Escape closes the panel while it is visible. I also tighten the comment in CloseButton_Clicked to say this is the survey path and that plain dismissal goes through the other button. The message text still says "by clicking the button below". That stays accurate, since the survey button is the first one below the message, so I leave the player-facing text alone.

A test, likely a play-mode one, should pin down several things. Clicking the dismiss button hides WelcomePanel and never calls OpenURL. Escape hides the panel only when it is active. Before initialization, Update does nothing and throws nothing. Clicking the survey button still opens the URL and hides the panel.

@@ -1,10 +1,12 @@
 /*
- * Builds a hidden end-of-beta panel with a title, a message and a button whose arrows animate;
- * clicking the button opens a feedback survey page in the browser and hides the panel. The static
- * constructor builds both texts once, and every instance shares them.
+ * Builds a hidden end-of-beta panel with a title, a message and two buttons. The first button's
+ * arrows animate; clicking it opens a feedback survey page in the browser and hides the panel.
+ * The second button only hides the panel, for players who do not want to take the survey, and
+ * pressing Escape while the panel is showing does the same. The static constructor builds both
+ * texts once, and every instance shares them.
  * InitializeWelcomeSubMenuController must run before Open or Close, because it creates
- * WelcomePanel under the given container and leaves it closed. Update rewrites the button label
- * each frame while this object is active.
+ * WelcomePanel under the given container and leaves it closed. Update rewrites the survey button
+ * label each frame while this object is active.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Text;
@@ -19,6 +21,7 @@
 {
     private GameObject WelcomePanel;
     private ButtonController CloseButton;
+    private ButtonController DismissButton;
 
     /// <summary>
     /// These are static readonly, so the text is built a single time and the same LazyText objects
@@ -27,6 +30,7 @@
     private static readonly LazyText WelcomeMsg;
     private static readonly LazyText WelcomeTitle;
     private const string ButtonText = "<b>>> HAVE YOUR SAY <<</b>";
+    private const string DismissButtonText = "<b>NO THANKS</b>";
 
     static WelcomeSubMenuController()
     {
@@ -60,7 +64,7 @@
         GameObject welcomePanelContentsObject = UIFactory.CreateEmpty("Welcome Panel Contents", WelcomePanel);
         UIFactory.AddLayoutGroup<VerticalLayoutGroup>(welcomePanelContentsObject, null, TextAnchor.MiddleCenter, true, true, true, true, 8f);
         // The contents keep their preferred height, so the panel's height follows the title,
-        // message and button.
+        // message and both buttons.
         UIFactory.AddContentSizeFitter(welcomePanelContentsObject, ContentSizeFitter.FitMode.Unconstrained, ContentSizeFitter.FitMode.PreferredSize);
 
         // Title text
@@ -82,12 +86,27 @@
         CloseButton.SetColors(new Color(1f, 0.5f, 0f, 0.2f), new Color(1f, 0.5f, 0f, 0.5f), new Color(1f, 0.5f, 0f, 0.25f), new Color(0f, 0f, 0f, 0.25f));
         CloseButton.Clicked += CloseButton_Clicked;
 
+        // Add dismiss button, for players who do not want to take the survey. It only hides the
+        // panel and opens nothing.
+        DismissButton = MainMenuController.AddButton(welcomePanelContentsObject, DismissButtonText, true);
+        // Grey rather than orange at low alpha, so it stays translucent over the black panel and
+        // the survey button remains the more prominent of the two.
+        DismissButton.SetColors(new Color(1f, 1f, 1f, 0.1f), new Color(1f, 1f, 1f, 0.3f), new Color(1f, 1f, 1f, 0.15f), new Color(0f, 0f, 0f, 0.25f));
+        DismissButton.Clicked += DismissButton_Clicked;
+
         // The panel starts hidden; Open shows it.
         Close();
     }
 
     private void Update()
     {
+        // Escape dismisses the panel, but only while the panel itself is showing. The null check
+        // covers frames before initialization.
+        if (WelcomePanel != null && WelcomePanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+
         // The null check covers frames before initialization. activeSelf is checked on this
         // component's own object, not on WelcomePanel.
         if (CloseButton != null && gameObject.activeSelf)
@@ -129,9 +148,15 @@
 
     private void CloseButton_Clicked(object sender, PointerEventData eventData)
     {
-        // The survey opens in the platform's external handler for URLs, and the panel then hides
-        // itself.
+        // Survey path: the survey opens in the platform's external handler for URLs, and the panel
+        // then hides itself. Plain dismissal goes through DismissButton_Clicked instead.
         Application.OpenURL("https://feedback.example/survey");
         Close();
     }
+
+    private void DismissButton_Clicked(object sender, PointerEventData eventData)
+    {
+        // Hides the panel without opening the survey.
+        Close();
+    }
 }
